If one palette set fails to construct during start-up, the container keeps a half-filled array: the sets already created stay alive, some lookups work, others fail, and closing the palettes crashes on the first gap. Initializing again abandons whatever sets exist. Disposal has a similar fault: one set that throws leaves the later ones undisposed and the array in place.

Creation should be all or nothing, still reporting the original failure. Initializing again should release the earlier sets. Disposal should reach every set and always leave the container empty. While empty, lookups should raise InvalidOperationException and closing palettes should do nothing.

The container treats its static array as either absent or complete, but InitPaletteSets can produce a third state. It assigns a fresh array to PaletteSets first and then fills it slot by slot, constructing one palette per enum member. Nothing handles a constructor that throws, or the default branch that throws for an unmapped member. The exception leaves the method and the field keeps an array whose remaining slots are null.

Take a failure in the AssetPreviewPalette constructor, the fourth member in order. Under the present lines the first three slots hold live sets and the last four are null. GetPaletteSet for ResourceBrowser returns a set, while InstanceSearch finds null and throws InvalidOperationException. ClosePalettes hides the three sets it finds, then reads WhichPalette on the null fourth slot and dies with a NullReferenceException. The document manager calls ClosePalettes, so that secondary crash can appear far from the real cause.

With the new lines the same failure ends in one place. The three live sets are disposed, the field goes back to null, and the constructor's own exception travels on to the caller. Afterwards ResourceBrowser and InstanceSearch both give InvalidOperationException, and ClosePalettes returns without doing anything. The cost is that the three palettes which did get built are no longer reachable. I accept that, because a partly working set of palettes is what produces the confusing later errors.

The obvious alternative is to fill a local array and assign the field only once everything is built. That looks tidier, but it changes what a palette constructor can see. Today a constructor that asks the container for an earlier palette gets it, because the slot is already filled. The theme code looks up the property palette through the container, and it is probable that some of that code runs while a palette is being built. Publishing late could therefore break a start-up that works now, so I keep the field visible during creation and undo it on failure.

The undo step reuses DisposePaletteSets, which already skips null slots through OfType and so copes with a half-filled array. One trap is that disposal may itself throw while the creation failure is being handled. That second exception would replace the first, and the caller would be told about a symptom. I swallow it in that one spot and rethrow with a bare throw, which keeps the original exception and its stack trace. The bare catch also avoids naming Exception, which the imported AutoCAD Runtime namespace defines as well as System.

The undo cannot release whatever the failing constructor allocated before it threw, since no reference to that object ever reaches the container. That remains the palette class's own responsibility. The container can only answer for sets it has received.

For that handling to stay readable, the choice of concrete class moves out of the loop into its own method, CreatePaletteSet. Wrapping the existing switch in a try would bury the mapping one level deeper, next to code about failure. Each enum member still produces exactly the same class as before, and the default branch still throws the same message. The remark that the mapping has to agree with the type checks in the generic GetPaletteSet moves along with the switch, and the comment on the enum has to point to the new home of the cases.

Initializing twice has a related weakness. The present assignment simply overwrites the field, so any sets from an earlier run lose their only reference in the container without being disposed. Calling DisposePaletteSets before the new array is created closes that gap. On a first run it returns at once because the field is null, so normal start-up behaves as it does today. If releasing the old sets throws, initialization stops there with an empty container, and a further call can start cleanly.

DisposePaletteSets needs its own repair, because the undo now leans on it. Its loop calls Dispose on each set in turn, and clearing the field comes after the loop. Suppose the second of seven sets throws. Today the first is disposed, five are never reached, and the field still holds the array. A repeated call starts over with the first set, which is already disposed, and very likely fails at the second again.

The new form takes the disposable sets as an array and walks it with a small recursive helper, in which the finally block moves on to the next index. In the same example all seven sets get their Dispose call in the original order, the field becomes null, and the second set's exception still reaches the caller with its own type. With at most one step per palette, the recursion depth is of no concern.

I prefer that to collecting failures in an AggregateException, because a caller that handles a specific exception type today would suddenly receive a different one. The price is that when two sets fail, the later exception replaces the earlier. A single failure, the more likely case, arrives unchanged. I also clear the field only after the sets are done, as now, so a palette that consults the container while being disposed finds the same array it finds today.

Since a failed start now leaves the field null, the readers of the array must cope with that. GetPaletteSet already signals a missing set with InvalidOperationException, so a null array is treated as a missing set and takes the same exit. Without this, callers that get that exception today for an unbuilt palette would get a NullReferenceException instead. It does mean that a lookup before initialization or after disposal also changes from NullReferenceException to InvalidOperationException. An out-of-range enum value still throws IndexOutOfRangeException as long as the array exists.

ClosePalettes gets an early return for the empty container, because with no palettes there is nothing to hide. I deliberately add no skip for null slots in its loop. After the change a gap can exist only while InitPaletteSets is still running, and hiding gaps there would blur the rule that the array is complete once initialization returns. The layout browser is still left alone, as the comment inside the loop says.

A test should pin the outcomes rather than the mechanism. With a palette whose constructor throws, the earlier sets should each be disposed once, the caller should receive that very exception even if one of those disposals also throws, and a lookup should then give InvalidOperationException. With a set whose Dispose throws, every other set should still be disposed and a second disposal should be a no-op. Two initializations in a row should dispose the first group. These need some way to substitute palettes, since the concrete classes probably require a running AutoCAD host, so a manual check inside the host may be the practical route at first.

@@ -3,7 +3,8 @@
  * value. InitPaletteSets must run before any lookup, because GetPaletteSet (by enum or by concrete
  * type), RestoreVisibility and ClosePalettes all read that array. DisposePaletteSets disposes the
  * disposable sets and drops the array, so InitPaletteSets has to run again before the palettes are
- * used once more.
+ * used once more. Initialization is all or nothing: when one palette set cannot be created, the
+ * sets created before it are disposed and the array is dropped again.
  */
 using System;
 using System.Linq;
@@ -22,65 +23,70 @@
         //position related functionality
         private static FactoryPaletteSet[] PaletteSets;
 
+        /// <summary>
+        /// Create every palette set, or none of them if one cannot be created.
+        /// </summary>
         internal static void InitPaletteSets()
         {
+            // Sets left from an earlier run would lose their last reference here, so release them.
+            DisposePaletteSets();
+
             //Wait until after the Dock event to create the Palette otherwise the Settings never get registered
             var palleteTypes = Enum.GetValues(typeof(WhichPalette));
             // The array length equals the number of enum members. Values 0 to 6 give a length of
-            // 7, so every (int) cast at 437 and 478 lands inside it.
+            // 7, so the (int) cast of every member lands inside it.
             PaletteSets = new FactoryPaletteSet[palleteTypes.Length];
 
-            foreach (WhichPalette palleteType in palleteTypes)
-            {
-                FactoryPaletteSet newPalleteSet = null;
-                // Each enum member maps to exactly one concrete palette class. This mapping has to
-                // agree with the type checks in the generic GetPaletteSet.
-                switch (palleteType)
-                {
-                    case WhichPalette.ResourceBrowser:
-                        {
-                            newPalleteSet = new ResourceBrowserPalette();
-                            break;
-                        }
-                    case WhichPalette.ResourceProperties:
-                        {
-                            newPalleteSet = new ResourcePropertyPalette();
-                            break;
-                        }
-                    case WhichPalette.AssetBrowser:
-                        {
-                            newPalleteSet = new AssetBrowserPalette();
-                            break;
-                        }
-                    case WhichPalette.AssetPreview:
-                        {
-                            newPalleteSet = new AssetPreviewPalette();
-                            break;
-                        }
-                    case WhichPalette.BlockBrowser:
-                        {
-                            newPalleteSet = new BlockBrowserPalette();
-                            break;
-                        }
-                    case WhichPalette.InstanceSearch:
-                        {
-                            newPalleteSet = new AssetInstanceSearchPalette();
-                            break;
-                        }
-                    case WhichPalette.LayoutBrowser:
-                        {
-                            newPalleteSet = new LayoutBrowserPalette();
-                            break;
-                        }
-                    default:
-                        {
-                            // This is reached only when WhichPalette gains a member that has no
-                            // case here, so a new palette needs a case before initialization can
-                            // succeed.
-                            throw new InvalidOperationException("Invalid palette set type: " + palleteType.ToString());
-                        }
-                }
-                PaletteSets[(int)palleteType] = newPalleteSet;
+            try
+            {
+                // The array is filled in place, so a palette set under construction can already
+                // look up the ones created before it.
+                foreach (WhichPalette palleteType in palleteTypes)
+                {
+                    var newPalleteSet = CreatePaletteSet(palleteType);
+                    PaletteSets[(int)palleteType] = newPalleteSet;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisposePaletteSets();
+                }
+                catch
+                {
+                    // The creation failure is the cause, so it must not be replaced by this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each enum member maps to exactly one concrete palette class. This mapping has to agree
+        /// with the type checks in the generic GetPaletteSet.
+        /// </summary>
+        private static FactoryPaletteSet CreatePaletteSet(WhichPalette palleteType)
+        {
+            switch (palleteType)
+            {
+                case WhichPalette.ResourceBrowser:
+                    return new ResourceBrowserPalette();
+                case WhichPalette.ResourceProperties:
+                    return new ResourcePropertyPalette();
+                case WhichPalette.AssetBrowser:
+                    return new AssetBrowserPalette();
+                case WhichPalette.AssetPreview:
+                    return new AssetPreviewPalette();
+                case WhichPalette.BlockBrowser:
+                    return new BlockBrowserPalette();
+                case WhichPalette.InstanceSearch:
+                    return new AssetInstanceSearchPalette();
+                case WhichPalette.LayoutBrowser:
+                    return new LayoutBrowserPalette();
+                default:
+                    // This is reached only when WhichPalette gains a member that has no case here,
+                    // so a new palette needs a case before initialization can succeed.
+                    throw new InvalidOperationException("Invalid palette set type: " + palleteType.ToString());
             }
         }
 
@@ -95,15 +101,39 @@
                 return;
             }
 
-            // OfType skips null slots and any palette set that does not implement IDisposable, so
-            // only disposable sets are disposed.
-            foreach (var d in PaletteSets.OfType<IDisposable>())
-            {
-                d.Dispose();
-            }
-            // Clearing the field makes a repeated call return early at 447 instead of disposing
-            // the same sets twice.
-            PaletteSets = null;
+            try
+            {
+                // OfType skips null slots and any palette set that does not implement IDisposable,
+                // so only disposable sets are disposed.
+                DisposeFrom(PaletteSets.OfType<IDisposable>().ToArray(), 0);
+            }
+            finally
+            {
+                // Clearing the field, even after a failure, makes a repeated call return early
+                // instead of disposing the same sets twice.
+                PaletteSets = null;
+            }
+        }
+
+        /// <summary>
+        /// Dispose every item from the index on, in order. An item that throws does not keep the
+        /// later ones from being disposed; its exception still reaches the caller.
+        /// </summary>
+        private static void DisposeFrom(IDisposable[] disposables, int index)
+        {
+            if (index >= disposables.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                disposables[index].Dispose();
+            }
+            finally
+            {
+                DisposeFrom(disposables, index + 1);
+            }
         }
 
         /// <summary>
@@ -127,9 +157,10 @@
 
         public static FactoryPaletteSet GetPaletteSet(WhichPalette whichPaletteSet)
         {
-            // The enum value is used directly as the array index. A value outside 0 to 6 throws
-            // IndexOutOfRangeException before the null check is reached.
-            var result = PaletteSets[(int)whichPaletteSet];
+            // Without an array there is no palette set at all, which counts as a missing one.
+            // Otherwise the enum value is used directly as the array index, and a value outside
+            // 0 to 6 throws IndexOutOfRangeException before the null check is reached.
+            var result = PaletteSets == null ? null : PaletteSets[(int)whichPaletteSet];
 
             if (result == null)
             {
@@ -190,6 +221,12 @@
 
         internal static void ClosePalettes()
         {
+            // No palette sets exist after a failed initialization, so there is nothing to hide.
+            if (PaletteSets == null)
+            {
+                return;
+            }
+
             foreach (FactoryPaletteSet factoryPalette in PaletteSets)
             {
                 // The layout browser is skipped, so it stays as it is while every other palette is
@@ -203,7 +240,7 @@
 
         /// <summary>
         /// The member order is the array index order, starting at ResourceBrowser = 0. A new member
-        /// also needs a case in InitPaletteSets and a branch in the generic GetPaletteSet.
+        /// also needs a case in CreatePaletteSet and a branch in the generic GetPaletteSet.
         /// </summary>
         public enum WhichPalette
         {
